The ship's health script decides "which team is the opponent of this ship" in two separate places: once when the ship sinks and the winner is chosen, and once when damage points are credited. Each does its own name check against ShipA, and the sinking branch repeats the same statement in both arms. Both places should share one rule so they cannot drift apart. Scores and winners must stay exactly as they are.

Two methods decide which team opposes this ship, and each does it on its own. When a ship sinks in `ShipTakeDamage`, an if/else on `transform.name == "ShipA"` sets `InGameManager.Instance.noSink = false` in both arms. The only difference between the arms is whether `GameManager.Instance.winTeam` gets 2 or 1. `AddDamageScore` runs a second if/else on `name == "ShipA"` and picks `teamScore[1]` or `teamScore[0]`. These are one fact in two forms: winTeam is a one-based team number and teamScore is indexed from zero. Someone renaming ships or adding a case would have to find and update both checks.

I want one private helper that returns the zero-based index of the opposing team: 1 for ShipA and 0 for any other ship. `AddDamageScore` then indexes `teamScore` with it directly. The sinking branch sets `noSink = false` once and assigns `winTeam` as the helper's result plus one. I choose the zero-based index as the shared value because `teamScore` needs it as is, and winTeam is already treated as index plus one elsewhere in the file, where `Update` compares `winTeam - 1` against `idShip`. A helper that returned the winning team number instead would make the scoring side subtract one, which reads worse. I am leaving the pulse-scaling threshold checks alone. They are a separate concern, and merging them would touch `Update` for an unrelated reason.

`transform.name` and `name` both return the owning GameObject's name in Unity, so using `name` alone inside the helper changes nothing. The order inside the sinking branch also stays the same: `noSink` is cleared before `winTeam` is set, and the sound, disabling and player cleanup that follow are untouched. The comment above that branch still holds, and I keep it. The per-unit scoring comment moves up to the single remaining statement in `AddDamageScore`. The helper is private. The public `AddDamageScore` and `ShipTakeDamage` keep their signatures, so fire ticks, tile effects, taunts and the other damage sources that call them need no changes.

Concrete values are the same before and after. Take a ship named ShipA that takes a fatal hit while `noSink` is true and `time < -1`. Today it sets winTeam to 2; afterwards the helper returns 1, and 1 + 1 gives 2. If that ship takes 3 damage, `AddDamageScore` adds 30 to `teamScore[1]` both now and afterwards. A ship named ShipB sets winTeam to 1 and credits 30 to `teamScore[0]` in both versions. A ship with any other name falls into the else arm today and into the `: 0` case of the helper afterwards, so it still behaves like ShipB.

A test should build ships named ShipA and ShipB, drive each below zero health, and check winTeam: 2 for ShipA's sinking and 1 for ShipB's. It should also check which `teamScore` row grows by ten times the damage passed to `AddDamageScore`.

@@ -117,13 +117,8 @@
 		if (InGameManager.Instance.noSink && hp <= 0 && time < -1) {
 			GameManager.Instance.isAbleToPause = false;
 			// The loser is known by object name; losing as ShipA gives team 2 the win.
-			if (transform.name == "ShipA") {
-				InGameManager.Instance.noSink = false;
-				GameManager.Instance.winTeam = 2;
-			} else {
-				InGameManager.Instance.noSink = false;
-				GameManager.Instance.winTeam = 1;
-			}
+			InGameManager.Instance.noSink = false;
+			GameManager.Instance.winTeam = OpposingTeamIndex() + 1;
 
 			SoundManager.Instance.PlaySoundAtPoint("ShipDestruct" + UnityEngine.Random.Range(0, 4), transform.position, 1f);
 			GetComponent<FloatShip>().enabled = false;
@@ -150,11 +145,16 @@
 	}
 
 	public void AddDamageScore(float amount) {
-		if (name == "ShipA") {
-			// Damage is credited to the opposing team at 10 points per unit.
-			GameManager.Instance.teamScore[1][(int)GameManager.ScoreType.damage] += amount * 10;
-		} else
-			GameManager.Instance.teamScore[0][(int)GameManager.ScoreType.damage] += amount * 10;
+		// Damage is credited to the opposing team at 10 points per unit.
+		GameManager.Instance.teamScore[OpposingTeamIndex()][(int)GameManager.ScoreType.damage] += amount * 10;
+	}
+
+	/// <summary>
+	/// Zero-based index of the team opposing this ship. Ships are told apart by object name:
+	/// ShipA's opponent is team index 1, any other ship's opponent is team index 0.
+	/// </summary>
+	private int OpposingTeamIndex() {
+		return name == "ShipA" ? 1 : 0;
 	}
 
 	private void ChangeColor() {
